In a recents row, only half of the row's actions do anything. The remove command has an empty handler, so pressing remove has no effect. The main click sends off a request to show the row's details and then ignores the answer. Nothing stops the same request being fired again and again while the first is still pending. A failed request also leaves no trace the row could show. The row should ignore clicks while its details are being opened and expose whether the last attempt failed. Remove should mark the row as removed and tell the owning list so it can drop the row.

Right now the row view model builds two commands in its constructor, each a plain DelegateCommand<object> with no can-execute predicate. MainClickExecute checks that the region manager has been imported. It then builds a UriQuery from the contact ID, address and IsInt and calls RequestNavigate on "RegionCurrentView", with DetailsShown as the callback. DetailsShown has an empty body, and so does RemoveExecute. The row therefore keeps no state about either action, and both commands always report that they can run.

That causes two practical gaps. First, a row bound to a button or a double-click can be clicked repeatedly while a navigation is still in flight. With contact "17" and address "x", two quick clicks today produce two RequestNavigate calls, each for "RecentDetailsViewBasic?CONTACTID=17&ADDRESS=x&ISINT=" plus IsInt's text. Each call constructs or re-targets the detail view again. Second, the outcome of the request is thrown away, so a vetoed or failed navigation looks exactly like a click that did nothing. The remove button is the starker case: it is wired to a command whose handler is empty.

I want the row to carry its own state for these two actions. It gets an IsNavigating flag that is true between the call to RequestNavigate and the arrival of the callback. It gets a NavigationFailed flag that records whether the last completed request ended with anything other than a true result. It gets an IsRemoved flag that is set once when remove runs. Each flag raises property change notification through the RaisePropertyChanged that NotificationObject already supplies, so the row template can bind to it. Whenever IsNavigating changes, or the row becomes removed, both commands re-evaluate their can-execute state.

For the commands to re-evaluate, I need to keep the concrete DelegateCommand<object> instances, because the public properties are typed as ICommand and RaiseCanExecuteChanged lives on the concrete type. I keep two private fields for them and assign the public properties from those fields in the constructor. The public properties keep their names and types, so any binding to MainClickCommand or RemoveCommand keeps working. I pass each DelegateCommand a predicate. Main click and remove may both run only when the row is neither navigating nor removed. Blocking remove during navigation avoids a row vanishing from the list while its details are half-opened.

The execute methods also check the same conditions themselves. CanExecute only guards callers that go through the command binding. Someone calling Execute directly on the ICommand would otherwise bypass it. MainClickExecute keeps the region manager check as its first statement, so a click before composition finishes still throws the same ArgumentNullException as today. Only after that check does it return early if the row is busy or removed.

In MainClickExecute I set IsNavigating to true before calling RequestNavigate, not after. Prism may invoke the callback synchronously when the target view is already present. Setting the flag afterwards would then overwrite the cleared state and leave the row stuck as busy. I also wrap the RequestNavigate call in a try block that clears IsNavigating and rethrows. If the call throws instead of reporting through the callback, the row must not stay disabled forever. Rethrowing keeps today's exception behaviour for anything above it.

DetailsShown now clears IsNavigating and sets NavigationFailed to true unless data is non-null and data.Result is true. NavigationResult.Result is a nullable bool, so comparing against true treats both false and null as failure. I deliberately do not read an error property off the result, because the Result and Context members are the ones I can rely on across Prism 4 releases. I also considered a positive flag such as "details are shown". The row cannot know when another row's navigation replaces the current view, though, so such a flag would go stale. A failure flag only describes this row's own last request, so it stays accurate.

For removal, the row does not know its container. The owning list view model holds rows of this type, at least through its LastItem property, but the row has no reference back to it. The cleanest way to hand the decision upward is an event. RemoveExecute sets IsRemoved, refreshes the commands, and raises RemoveRequested with the row as sender and EventArgs.Empty. It copies the handler to a local first so an unsubscribe mid-call cannot null it out. I considered importing some shared recents service through MEF, as ItemData and WindModel are imported. No such service is in use here, though, and inventing one would push list logic into the row. The owning list still has to subscribe to RemoveRequested and actually drop the row and its stored entry. Until it does, remove marks the row removed and disables both commands, which is already more honest than a dead button.

Edge cases: a second remove is ignored because IsRemoved is already set, so the event fires at most once per row. A click that arrives after removal does nothing. The IsNavigating and NavigationFailed setters compare before assigning, so rebinding does not trigger redundant notifications or redundant can-execute churn. Since the rows are NonShared, every instance has its own flags, and one row's pending navigation does not block its neighbours. The existing query building and region name stay exactly as they are, so the navigation URI itself does not change.

With the new code, the same two quick clicks on contact "17" and address "x" behave differently. The first click sets IsNavigating, and CanExecute turns false. If the callback has not yet arrived when the second click comes in, the button is disabled, or a direct Execute returns early. Only one RequestNavigate is issued. If the detail view vetoes the navigation and the callback carries Result false, IsNavigating goes back to false, NavigationFailed becomes true, and the row can be clicked again. A successful retry resets NavigationFailed to false.

Tests should pin down several things. MainClickCommand.CanExecute is false between execute and a delayed callback, and true again afterwards. A synchronous callback leaves IsNavigating false. NavigationFailed follows a false result, a null result and a true result. RemoveRequested fires exactly once with the row as sender, and both commands report false afterwards. Execute with no region manager still throws ArgumentNullException. The header comment also needs to mention the new busy, failure and removal behaviour so it keeps describing the class accurately.

@@ -4,6 +4,9 @@
  * constructor has run. The main-click command turns the row's contact ID, address and IsInt value
  * into a query string. It then asks the region manager to show "RecentDetailsViewBasic" with that
  * query in the "RegionCurrentView" region, and the outcome goes to DetailsShown.
+ * While that request is pending the row ignores further clicks (IsNavigating), and DetailsShown
+ * records in NavigationFailed whether it did not succeed. The remove command marks the row as
+ * removed and raises RemoveRequested so the owning list can drop it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -46,12 +49,68 @@
         public ICommand MainClickCommand { get; private set; }
         public ICommand RemoveCommand { get; private set; }
 
+        private DelegateCommand<object> mMainClickCommand;
+        private DelegateCommand<object> mRemoveCommand;
+
+        /// <summary>
+        /// Raised once when the row asks its owning list to drop it.
+        /// </summary>
+        public event EventHandler RemoveRequested;
+
+        private bool mIsNavigating;
+        /// <summary>
+        /// True while a request to show this row's details waits for its outcome.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get { return mIsNavigating; }
+            private set
+            {
+                if (mIsNavigating == value)
+                    return;
+                mIsNavigating = value;
+                RaisePropertyChanged("IsNavigating");
+                RefreshCommands();
+            }
+        }
+
+        private bool mNavigationFailed;
+        /// <summary>
+        /// True when the last completed request to show this row's details did not succeed.
+        /// </summary>
+        public bool NavigationFailed
+        {
+            get { return mNavigationFailed; }
+            private set
+            {
+                if (mNavigationFailed == value)
+                    return;
+                mNavigationFailed = value;
+                RaisePropertyChanged("NavigationFailed");
+            }
+        }
+
+        private bool mIsRemoved;
+        public bool IsRemoved
+        {
+            get { return mIsRemoved; }
+        }
+
+        private void RefreshCommands()
+        {
+            mMainClickCommand.RaiseCanExecuteChanged();
+            mRemoveCommand.RaiseCanExecuteChanged();
+        }
+
         private void MainClickExecute(object obj)
         {
             // The region manager arrives by property import only after construction, so a click
             // handled before composition ends fails here instead of on a null call.
             if (mRegionManager == null)
                 throw new ArgumentNullException("mRegionManager not assigned");
+
+            if (mIsNavigating || mIsRemoved)
+                return;
 
             // Keys are added in order. For contact "17" and address "x" the URI becomes
             // "RecentDetailsViewBasic?CONTACTID=17&ADDRESS=x&ISINT=" followed by IsInt's ToString
@@ -60,13 +119,42 @@
             query.Add("CONTACTID", mItemData.ContactID);
             query.Add("ADDRESS", mItemData.Address);
             query.Add("ISINT", mItemData.IsInt.ToString());
-            mRegionManager.RequestNavigate("RegionCurrentView", new Uri("RecentDetailsViewBasic" + query.ToString(), UriKind.Relative), DetailsShown);
+            // The flag is raised before the call because the callback may arrive synchronously.
+            IsNavigating = true;
+            try
+            {
+                mRegionManager.RequestNavigate("RegionCurrentView", new Uri("RecentDetailsViewBasic" + query.ToString(), UriKind.Relative), DetailsShown);
+            }
+            catch
+            {
+                IsNavigating = false;
+                throw;
+            }
 
+        }
+
+        private bool CanMainClickExecute(object obj)
+        {
+            return !mIsNavigating && !mIsRemoved;
         }
 
         private void RemoveExecute(object obj)
         {
+            if (mIsRemoved || mIsNavigating)
+                return;
 
+            mIsRemoved = true;
+            RaisePropertyChanged("IsRemoved");
+            RefreshCommands();
+
+            EventHandler handler = RemoveRequested;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private bool CanRemoveExecute(object obj)
+        {
+            return !mIsNavigating && !mIsRemoved;
         }
 
         IRegionManager mRegionManager = null;
@@ -77,8 +165,10 @@
         /// </summary>
         public RecentListItemViewModel()
         {
-            MainClickCommand = new DelegateCommand<object>(MainClickExecute);
-            RemoveCommand = new DelegateCommand<object>(RemoveExecute);
+            mMainClickCommand = new DelegateCommand<object>(MainClickExecute, CanMainClickExecute);
+            mRemoveCommand = new DelegateCommand<object>(RemoveExecute, CanRemoveExecute);
+            MainClickCommand = mMainClickCommand;
+            RemoveCommand = mRemoveCommand;
         }
 
         [Import]
@@ -94,6 +184,8 @@
         #region private void DetailsShown(NavigationResult data)
         private void DetailsShown(NavigationResult data)
         {
+            IsNavigating = false;
+            NavigationFailed = !(data != null && data.Result == true);
         }
         #endregion
     }
